The skill slot bar spells out the same UI writes in several places. The trio of activation marker, cooldown mask and remaining-seconds label is set by hand in the redraw for locked or empty slots, in the per-frame branch for activated passive-style skills, and again in the cooldown branch. The two auto-mode buttons also carry near-identical click handlers and a mirrored show/hide block. Because the tap handler reads the marker and mask back to decide whether a skill may fire, these copies must never drift apart. Each piece of slot and auto-button state should be written in one place, with no visible change.

This component keeps its slot state in the widgets themselves. useSkill refuses a tap when the slot's activation object is active or when the mask's fillAmount is above zero. So whatever updateList and Update write into activation, mask and remainedTime is part of the component's logic, not just decoration. Today those three widgets are written in three separate spots, each typed out by hand.

In updateList, a locked or empty slot gets mask.fillAmount = 0, remainedTime.text = "" and activation.SetActive(false). In Update, an activated PASSIVE, AUTO or END_CONTENTS skill gets activation.SetActive(true), fillAmount 0 and an empty label. Every other skill gets activation.SetActive(false) near the top of the cooldown path, then a computed fillAmount, then a label that is cleared below a tenth of a second and otherwise formatted as "{0:0.0}s". The three spots agree today. Nothing ties them together, though, and a change to one, such as a new label format or another widget that useSkill starts reading, can silently miss the others.

I want a single private method that takes an ItemWiget, an activated flag, a fill amount and a remaining time, and writes all three widgets in the order Update uses today: the marker first, then the mask, then the label. The label rule moves into that method unchanged. Below 0.1 the text is empty, otherwise it is formatted with one decimal and an "s" suffix. The comment about the label clearing while the mask may still show a sliver moves with it, because it describes exactly that rule.

The three call sites then reduce to single calls. The locked-or-empty branch of updateList passes false, 0 and 0. A remaining time of 0 is below 0.1, so the label comes out empty, which is what the slot shows today. The activated passive-style branch in Update passes true, 0 and 0, and keeps its continue. The cooldown path passes false, the computed fillAmount and the clamped remainTime. The standalone activation.SetActive(false) that sits before the remaining-time arithmetic goes away, because the helper now sets the marker. Moving the marker write a few statements later within the same frame changes nothing anyone can observe. No code runs in between that reads the marker.

I considered one wider helper that also computes the remaining time and fill amount from a SkillInfo. Only Update has a SkillInfo, though. updateList just wants a cleared slot, and a SkillInfo-based helper would force it to build a fake one or take a separate path. The arithmetic also stays readable next to its worked comment, with Cooltime 10 and passedTime 7 giving a 0.3 mask and a "3.0s" label. So the helper stays purely about drawing, and Update keeps the computation.

I also looked at folding the repeated deck lookup, Player.Instance.Storage followed by GetActionSkillDeck(storage.UserProp.ActionSkillDeckIndex), into a helper. The deck's type is never named in this class. Any helper returning the deck would have to name that type, and I would be guessing. Wrapping it per slot would fetch the deck four times per redraw instead of once. I leave that lookup alone.

The auto-mode buttons are the second piece of duplication. Both click listeners call changeAutoMode with opposite values and then play "SOUND_SFX_BUTTON". Inside changeAutoMode, an if/else writes SetActive(true)/SetActive(false) in one branch and the mirror image in the other. That block is exactly autoSkillOn showing autoMode and autoSkillOff showing its negation. I rewrite it as two SetActive calls in the same order, autoSkillOn then autoSkillOff. The two listeners share one small click handler that applies the mode and plays the sound. The Awake call that restores the stored mode still goes straight to changeAutoMode, so startup stays silent, as it is now.

Two examples show the behaviour stays put. A skill with Cooltime 10 at passedTime 7 currently gets the marker hidden, the mask at 0.3 and the label "3.0s". Under the new code Update computes remainTime 3 and fillAmount 0.3 exactly as before and hands them over, and the helper hides the marker, sets 0.3 and formats "3.0s". At passedTime 9.95, remainTime is 0.05. Both versions leave the mask at 0.005 and clear the label, so useSkill still ignores the tap because fillAmount is above zero.

For an activated AUTO skill, both versions show the marker, empty the mask and clear the label, then skip the cooldown path. useSkill then rejects the tap on the marker check. For a slot at index 2 when only two slots are open, updateList still shows the lock, hides the icon and now clears the trio through the helper to the same values.

Edge cases are limited. The helper never touches iconImg, lockImg or levelLimit, so the lock and icon logic in updateList is unaffected. It does not guard against a null ItemWiget, and it does not need to, since every call passes an itemList entry that Awake has filled. Passing a negative remaining time is impossible from Update, because remainTime is clamped to 0 first, and updateList passes 0.

The auto-button rewrite keeps changeAutoMode's persistence untouched. The stored flag is still written and saved on every call, before the buttons are toggled. Only the button visibility is expressed differently.

A test should pin down the widget state for the three drawing cases: a cleared slot, an activated passive-style skill, and a cooling skill at remaining times of 3, 0.05 and 0. It should check that useSkill's two read-back checks give the same accept or reject answers. For the buttons, a test should check that clicking autoSkillOn leaves autoSkillOff visible, that clicking autoSkillOff does the reverse, and that both play the button sound once.

@@ -76,15 +76,8 @@
                 ++i;
             }
 
-            autoSkillOn.onClick.AddListener(() => {
-                changeAutoMode(false);
-                SoundManager.Instance.PlaySFX("SOUND_SFX_BUTTON");
-            });
-
-            autoSkillOff.onClick.AddListener(() => {
-                changeAutoMode(true);
-                SoundManager.Instance.PlaySFX("SOUND_SFX_BUTTON");
-            });
+            autoSkillOn.onClick.AddListener(() => onAutoButtonClicked(false));
+            autoSkillOff.onClick.AddListener(() => onAutoButtonClicked(true));
 
             changeAutoMode(DataGame.Instance.clientStoredData.AutoSkill);
 
@@ -145,14 +138,16 @@
             DataGame.Instance.clientStoredData.AutoSkill = autoMode;
             DataGame.Instance.SaveClientStoredData();
 
-            if (autoMode) {
-                autoSkillOn.gameObject.SetActive(true);
-                autoSkillOff.gameObject.SetActive(false);
-            }
-            else {
-                autoSkillOn.gameObject.SetActive(false);
-                autoSkillOff.gameObject.SetActive(true);
-            }
+            autoSkillOn.gameObject.SetActive(autoMode);
+            autoSkillOff.gameObject.SetActive(!autoMode);
+        }
+
+        /// <summary>
+        /// Click handler shared by both auto buttons: applies the mode and plays the button sound.
+        /// </summary>
+        void onAutoButtonClicked(bool autoMode) {
+            changeAutoMode(autoMode);
+            SoundManager.Instance.PlaySFX("SOUND_SFX_BUTTON");
         }
 
         void newSlotOpen(string text, NotificationType type) {
@@ -161,6 +156,26 @@
 
         void battleChanged(BattleContentsType type) {
             updateList();
+        }
+
+        /// <summary>
+        /// Writes a slot's activation marker, cooldown mask and remaining-seconds label together,
+        /// since useSkill reads the marker and mask back. Under a tenth of a second the label is
+        /// cleared while the mask may still show a sliver.
+        /// </summary>
+        void drawSlotState(ItemWiget item, bool activated, float fillAmount, float remainTime)
+        {
+            item.activation.SetActive(activated);
+            item.mask.fillAmount = fillAmount;
+
+            if (remainTime < 0.1f)
+            {
+                item.remainedTime.text = "";
+            }
+            else
+            {
+                item.remainedTime.text = string.Format("{0:0.0}s", remainTime);
+            }
         }
 
         /// <summary>
@@ -197,9 +212,7 @@
                 if (locked || skillID == 0)
                 {
                     itemList[i].iconImg.gameObject.SetActive(false);
-                    itemList[i].mask.fillAmount = 0;
-                    itemList[i].remainedTime.text = "";
-                    itemList[i].activation.SetActive(false);
+                    drawSlotState(itemList[i], false, 0, 0);
                 }
                 else
                 {
@@ -251,14 +264,10 @@
                         skillInfo.skillData.ActionType == SkillActionType.AUTO ||
                         skillInfo.skillData.ActionType == SkillActionType.END_CONTENTS)
                     {
-                        itemList[i].activation.SetActive(true);
-                        itemList[i].mask.fillAmount = 0;
-                        itemList[i].remainedTime.text = "";
+                        drawSlotState(itemList[i], true, 0, 0);
                         continue;
                     }
                 }
-
-                itemList[i].activation.SetActive(false);
 
                 // With Cooltime 10 and passedTime 7, remainTime is 3, the mask fills to 0.3 and
                 // the label reads 3.0s; from passedTime 10 the mask is empty and useSkill accepts
@@ -275,18 +284,7 @@
                     fillAmount = remainTime / totalCooltime;
                 }
 
-                itemList[i].mask.fillAmount = fillAmount;
-
-                // Under a tenth of a second the label is cleared while the mask may still show a
-                // sliver.
-                if (remainTime < 0.1f)
-                {
-                    itemList[i].remainedTime.text = "";
-                }
-                else
-                {
-                    itemList[i].remainedTime.text = string.Format("{0:0.0}s", remainTime);
-                }
+                drawSlotState(itemList[i], false, fillAmount, remainTime);
             }
         }
     }
